When Bluetooth is off, the home screen does not follow through on connecting a reader. On beacon setups the system prompt to turn Bluetooth on appears, but accepting it leads nowhere: the beacon reader stays unconnected for as long as the screen lives. On RFID-only setups the user is not asked at all. Accepting the prompt should lead to the reader connection that would have happened with Bluetooth already on, including the device picker when no RFID reader can be connected automatically. RFID-only users should get the same prompt at start. Declining must not cause repeated prompts.

The home screen has two ways to reach a reader, and both stop short when the Bluetooth adapter is off. The beacon path launches the system enable prompt and then sets showDialogToEnableBluetooth to false. The RFID path in OnViewModelSet calls TryToConnectToLatestDevice and, when that returns false, opens the device picker only if the adapter exists and is enabled. With the adapter present but off, that inner condition is false and nothing follows.

The beacon case fails because of what the flag does. It is there so that OnResume does not show the prompt every time the screen returns to the foreground, which is right for a user who says no. But the same flag also gates the whole check that would connect the beacon reader, probably by a simple test in OnResume. Once the prompt has been launched, the flag is false whichever answer comes back, so a user who says yes is treated like one who says no.

The missing piece is therefore the answer itself. Android delivers it through OnActivityResult, and for an activity that is coming back to the front it does so just before OnResume. That ordering makes the beacon half small: if the answer is OK, I set the flag to true again, and the OnResume that follows takes its normal route, finds the adapter enabled and connects the beacon reader with a null argument. I prefer this to calling the beacon factory from the result handler, because that would give two connection attempts in a row or need another flag to prevent them.

The RFID half needs more, since its attempt belongs to OnViewModelSet and nothing there runs a second time. When the adapter exists but is off, I launch the same prompt, and on acceptance I call TryToConnectToLatestDevice again and open the picker if it returns false. That is the same sequence a user gets today with Bluetooth on from the start. A device with no adapter keeps its present RFID behaviour, because the new branch still requires btAdapter to be non-null.

The result handler has to know which path asked. I could keep that in another field, but the request code already travels with the answer, so two codes, 5679 for beacon and 5680 for RFID, say it without extra state. The present code 2 will not do, because the device picker is also started with 2 and a chosen device would be indistinguishable from an accepted prompt. The picker keeps 2, since the base activity may rely on it. Whether that base class reacts to code 2 for the Bluetooth prompt as well still has to be checked; I pass every result on to it first, whatever the code.

Take an RFID-only configuration with the adapter off. Under the present lines TryToConnectToLatestDevice gives false, btAdapter.IsEnabled is false, and the user sees no prompt and no picker. Under the new lines the prompt appears with code 5680. If the answer is OK, the connection is tried again; if it returns true nothing more is shown, and if it returns false the picker opens. If the answer is Canceled, the handler returns early and the screen stays as it is today.

Now take a beacon setup with the adapter off. Today the prompt goes out with code 2, the flag becomes false, and an OK answer leaves it false, so later resumes skip the beacon connection. With the change the prompt goes out with 5679, the flag becomes false, and OK turns it back to true in time for the next resume. A Canceled answer leaves it false, so the user is not asked again by that instance. If Bluetooth is switched off again after an accepted prompt, a later resume may ask once more, which I think is reasonable for someone who has already agreed.

A setup can qualify for both paths, because the beacon check rests on the device and the RFID check on the asset configuration. Then OnViewModelSet asks first, and since launching the prompt clears the flag in the shared helper, the resume that follows does not put a second prompt on top. An OK with 5680 both restores the flag and retries the RFID reader, so one answer serves both readers.

TryToConnectToLatestDevice is also called from the background collector, so I leave its signature and its results alone. The new prompt stays in the activity, which is the only place that can receive the answer, and background work never raises a dialog. Several comments become untrue and need new wording: the one saying nothing is shown with Bluetooth off, and the two that describe the prompt and the picker as sharing request code 2.

A test should pin down the handler's decisions. OK with 5679 sets the flag and opens no picker; OK with 5680 sets the flag and opens the picker only when the connection attempt returns false; Canceled with either code changes nothing; and a result with code 2 is ignored here. At start, an RFID-only setup with the adapter off should raise exactly one prompt, and one with no adapter should raise none.

@@ -71,9 +71,18 @@
 
         /// <summary>
         /// Cleared after the system Bluetooth-enable prompt is launched once, so OnResume does not
-        /// show that prompt again each time this instance comes back to the foreground.
+        /// show that prompt again each time this instance comes back to the foreground. Set again
+        /// when the user accepts the prompt, so the next OnResume connects the beacon reader.
         /// </summary>
         private bool showDialogToEnableBluetooth = true;
+
+        /// <summary>
+        /// Request codes for the system Bluetooth-enable prompt. They tell OnActivityResult which
+        /// reader the prompt was shown for, and both differ from the device picker's code 2.
+        /// </summary>
+        private const int EnableBluetoothForBeaconRequestCode = 5679;
+        private const int EnableBluetoothForRfidRequestCode = 5680;
+
         private ImageButton btnMenu;
 
         private LinearLayout btnSync;
@@ -389,13 +398,18 @@
 
             // Automatic connection is tried only for RFID-only setups. When it returns false and
             // Bluetooth is on, the device picker opens so the user can choose a reader; with
-            // Bluetooth off nothing is shown.
+            // Bluetooth off the user is asked to enable it, and OnActivityResult continues from
+            // there. Without an adapter nothing is shown.
             if (isRfidReader && !isBeaconReader && !TryToConnectToLatestDevice())
             {
                 var btAdapter = BluetoothAdapter.DefaultAdapter;
                 if (btAdapter != null && btAdapter.IsEnabled)
                 {
                     ShowDeviceListDialog();
+                }
+                else if (btAdapter != null)
+                {
+                    RequestToEnableBluetooth(EnableBluetoothForRfidRequestCode);
                 }
             }
 
@@ -448,8 +462,8 @@
 
         /// <summary>
         /// Runs only where DeviceHelper allows the beacon reader. If the adapter is missing or off,
-        /// the system enable prompt is started with request code 2 and the flag is cleared so it is
-        /// not shown again by OnResume. Otherwise the beacon reader connects with a null argument.
+        /// the system enable prompt is started and the flag is cleared, so OnResume comes back here
+        /// only if the user accepts. Otherwise the beacon reader connects with a null argument.
         /// </summary>
         private async Task TryToEnableBluetoothAndBeaconReader()
         {
@@ -460,9 +474,7 @@
 
                 if (adapter == null || !adapter.IsEnabled)
                 {
-                    var enableBtIntent = new Android.Content.Intent(BluetoothAdapter.ActionRequestEnable);
-                    this.StartActivityForResult(enableBtIntent, 2);
-                    this.showDialogToEnableBluetooth = false;
+                    this.RequestToEnableBluetooth(EnableBluetoothForBeaconRequestCode);
                 }
                 else
                 {
@@ -471,13 +483,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the system enable prompt and clears the flag, so an OnResume that follows does
+        /// not show a second prompt. The answer arrives in OnActivityResult.
+        /// </summary>
+        private void RequestToEnableBluetooth(int requestCode)
+        {
+            var enableBtIntent = new Android.Content.Intent(BluetoothAdapter.ActionRequestEnable);
+            this.StartActivityForResult(enableBtIntent, requestCode);
+            this.showDialogToEnableBluetooth = false;
+        }
+
+        /// <summary>
+        /// Continues the reader connection once the user has accepted the Bluetooth-enable prompt.
+        /// A declined prompt and results of other requests are left to the base class.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            bool isForRfid = requestCode == EnableBluetoothForRfidRequestCode;
+            bool isForBeacon = requestCode == EnableBluetoothForBeaconRequestCode;
+            if (resultCode != Android.App.Result.Ok || (!isForRfid && !isForBeacon))
+            {
+                return;
+            }
+
+            // Android delivers this result just before OnResume, which then connects the beacon
+            // reader where one can be used.
+            this.showDialogToEnableBluetooth = true;
+
+            if (isForRfid && !TryToConnectToLatestDevice())
+            {
+                ShowDeviceListDialog();
+            }
+        }
+
         #endregion TryToEnableBluetooth
 
         #region ShowDeviceListDialog
 
         /// <summary>
         /// Records the analytics event, then opens SelectDeviceActivity for a result with request
-        /// code 2, the same code used for the Bluetooth-enable prompt.
+        /// code 2, which the Bluetooth-enable prompt does not use.
         /// </summary>
         private void ShowDeviceListDialog()
         {
